Opening a mail template in the editor and saving it should not damage markup outside the styles. Today a styled link such as `<a href="#Url#" style="color:#333">` comes back with the '#' signs in its address doubled too, so the expression is lost. Single-quoted style attributes are not converted at all. A declared template named Row also puts its closing tag on `<ad:RowTotal />`.

Only CSS should have its '#' signs converted, with either kind of quote. Only elements whose whole name is declared should be expanded. A literal '#' elsewhere in a styled tag will then need typing doubled, as in unstyled tags.

The Text property sits between the HTML the editor shows and the HTML that callers store. A single '#' delimits a template expression, and a doubled one probably stands for a literal '#' when the template is rendered, so CSS colours have to be doubled on the way out and made single again on the way in. That idea is sound. What goes wrong is how much of the markup each conversion reaches.

The header comment promises doubling inside a style block or a style attribute. The code does something broader. The second pattern in AddDoubleSSInStyle matches a whole tag that contains a style attribute, and the evaluator then runs Replace on m.Value, which is that entire tag. The style attribute only selects the tag and does not limit the replacement. RemoveDoubleSSInStyle has the same shape in the opposite direction.

Take `<a href="#Url#" style="color:#333">` as the editor's content. With the present lines, un-doubling finds nothing to do and doubling then yields `<a href="##Url##" style="color:##333">`. The colour is right, but the address has turned from an expression into what is probably literal text. The mail template editor assigns ckEditor.Text to HtmlBody when it saves, so that damage goes into the stored template. On the next load the setter makes all the signs single again, so the author sees a correct link and has no hint that the saved form is wrong. With the new lines the same input gives `<a href="#Url#" style="color:##333">`.

The second gap is quoting. The attribute pattern only accepts double quotes, so `<p style='color:#fff'>` leaves the getter with a lone '#'. The new pattern takes either quote and returns `<p style='color:##fff'>`. The editor itself probably writes double quotes, but templates pasted in or loaded from storage need not.

The third is in FixAdTemplate. It builds a pattern from the declared name followed directly by `[^>]*?`, so a declared name also matches any longer name that starts with it. With a template called Row declared, `<ad:RowTotal x="1" />` becomes `<ad:RowTotal x="1"></ad:Row>`. If RowTotal is declared as well, but after Row, its own turn comes too late, because the tag is no longer self-closing. Requiring whitespace, a slash or a closing bracket right after the name settles this, and the tag then waits for its own declaration.

For the CSS part I want one pattern with two alternatives, each capturing a head that is copied unchanged and a css group that is converted. The closing part sits in a lookahead, so it is never consumed and needs no copying. Both directions go through one helper that takes the conversion as a function. That way the doubling and the un-doubling cannot drift apart on where CSS begins and ends, which matters more here than the lines it saves.

I considered a stricter pattern that walks every attribute of a tag with balanced quotes. It looks cleaner, but the getter turns &quot; back into real quotes inside '#iif' spans, so stored markup can hold an attribute with raw quotes inside it. A strict walk could lose its place there. Keeping the loose `[^<>]*?` run up to the style attribute means `<a href="#iif(x,"a","b")#" style="color:##fff">` still has its colour found when it is loaded.

The attribute name needs a left boundary too. Without one, a data-style attribute placed first would be taken as the match and the real style attribute after it would be skipped, now that only the captured value is converted. A negative lookbehind for word characters, dots, colons and hyphens handles that, and it still accepts a style attribute that follows a quote with no space between. A data-style value is therefore no longer doubled, which agrees with treating only style attributes as CSS.

The getter currently un-doubles and then doubles, so repeated reads do not pile up signs. I keep that property but move it inside the doubling step: the css text has its pairs collapsed and then every sign doubled. "color:#fff" and "color:##fff" still both give "color:##fff", and the getter needs one call instead of two. The setter keeps calling RemoveDoubleSSInStyle on its own.

There is a visible consequence for literal signs outside CSS. Today `<a href="#top" style="color:red">` comes back with "##top" as a side effect of the tag-wide replacement. After the change it comes back as "#top", exactly as the same link without a style attribute does already. An author who wants a literal fragment has to type "##top". I accept this because "#Url#" and "#top" cannot be told apart reliably in every case, and one rule for all tags is easier to explain. The header comment should say so.

Stored templates stay safe. Where a fragment was saved as "##top" in a styled tag, the setter now shows it doubled instead of single, and the getter returns it unchanged. Where an expression was already damaged to "##Url##", it stays that way on load, but the author can now see it and correct it, and the correction survives saving. Guessing which doubled pairs were once expressions would put intentional literals at risk, so I do not attempt a repair.

An expression inside a style value is still doubled, as it is now. Telling "#Color#" apart from two hex colours in one declaration is a separate question, and I leave it alone.

Reading the declarations deserves the same care. The present pattern uses `.*?` between the tag and its name, so it can run past the end of an unnamed ad:template and pick up a name attribute from a later element on the same line. An empty name would produce the tag "ad:", which matches every element with that prefix. The new pattern stays within the declaration, accepts either quote, and requires a non-empty name. I also escape the name before it goes into a pattern, since a dot in it should mean a dot. The closing tag keeps the spelling used in the declaration, as it does today.

Tests should pin the styled link with an expression in both directions, a style block, both kinds of quote, a data-style attribute ahead of a real one, and two consecutive reads giving the same text. For templates they should cover Row and RowTotal declared together in either order, the broken `>/&gt;` form, and a declaration with an empty name. The notes and out-of-office pages use the same property, so a plain document without any '#' or ad: tags should come through unchanged as well.

@@ -2,8 +2,10 @@
  * Wraps a text box that CKEditor attaches to and converts its HTML on every read and write.
  * Reading Text returns editor HTML in which each '#' inside a style block or style attribute is
  * doubled. Inside '#iif…#' spans, &quot; is turned back into quotes. Self-closing tags named by
- * ad:template declarations are expanded into open and close pairs. Writing Text un-doubles the '#'
- * signs and expands the same tags, so the editor works with plain CSS. Model and Json expose
+ * ad:template declarations are expanded into open and close pairs. Writing Text un-doubles the same
+ * '#' signs and expands the same tags, so the editor works with plain CSS. A '#' anywhere else in a
+ * tag is left as it is: there it delimits a template expression, and a literal one has to be typed
+ * doubled. Model and Json expose
  * statement metadata for TemplateModelType to the embedded client scripts that Page_Load
  * registers.
  */
@@ -22,15 +24,27 @@
 {
 	public partial class CynedexCKEditor : UserControl
 	{
+		// Matches the two places that hold CSS. "head" is the markup in front of the CSS and is kept
+		// as it is. "css" is the body of a style block or the quoted value of a style attribute. The
+		// lookbehind keeps names that merely end in "style", such as data-style, from matching.
+		private static readonly Regex StylePattern = new Regex(
+			@"(?<head><style(?:\s[^>]*)?>)(?<css>.*?)(?=</style>)" +
+			@"|(?<head><[^<>]*?(?<![\w.:-])style\s*=\s*)(?<css>""[^""]*""|'[^']*')(?=[^<>]*>)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Matches an ad:template declaration with its name in either kind of quotes. An empty name
+		// declares nothing.
+		private static readonly Regex TemplateNamePattern = new Regex(
+			@"<ad:template\s[^>]*?(?<=\s)name\s*=\s*(?<quote>[""'])(?<name>[^""']+)\k<quote>[^>]*>",
+			RegexOptions.IgnoreCase);
+
 		public string Text
 		{
 			get
 			{
 				var text = txtNotes.Text;
-				// Un-doubling before doubling keeps the result stable however many times the text
-				// has been through this getter. For example, "color:#fff" and "color:##fff" both
-				// come out as "color:##fff".
-				text = RemoveDoubleSSInStyle(text);
+				// Only CSS is doubled. For example, <a href="#Url#" style="color:#333"> comes out as
+				// <a href="#Url#" style="color:##333">, with the expression intact.
 				text = AddDoubleSSInStyle(text);
 				text = FixIFFFunction(text);
 				text = FixAdTemplate(text);
@@ -44,7 +58,8 @@
 				}
 
 				// A null value is ignored, leaving the current editor text. Only the un-doubling
-				// runs here, so the editor shows single '#' signs.
+				// runs here, so the editor shows single '#' signs in CSS. Doubled signs outside
+				// CSS are literals and stay doubled.
 				var text = RemoveDoubleSSInStyle(value);
 				text = FixAdTemplate(text);
 				txtNotes.Text = text;
@@ -53,16 +68,15 @@
 
 		private string AddDoubleSSInStyle(string text)
 		{
-			text = Regex.Replace(text, @"<style((.|\n)*?)</style>", m => m.Value.Replace("#", "##"), RegexOptions.IgnoreCase);
-			text = Regex.Replace(text, "<[^<>]*?style=\"([^\"]*)\"[^<>]*?>", m => m.Value.Replace("#", "##"), RegexOptions.IgnoreCase);
-			return text;
+			// Un-doubling before doubling keeps the result stable however many times the text has
+			// been converted. For example, "color:#fff" and "color:##fff" both come out as
+			// "color:##fff".
+			return ConvertStyles(text, css => css.Replace("##", "#").Replace("#", "##"));
 		}
 
 		private string RemoveDoubleSSInStyle(string text)
 		{
-			text = Regex.Replace(text, @"<style((.|\n)*?)</style>", m => m.Value.Replace("##", "#"), RegexOptions.IgnoreCase);
-			text = Regex.Replace(text, "<[^<>]*?style=\"([^\"]*)\"[^<>]*?>", m => m.Value.Replace("##", "#"), RegexOptions.IgnoreCase);
-			return text;
+			return ConvertStyles(text, css => css.Replace("##", "#"));
 		}
 
 		private string FixIFFFunction(string text)
@@ -77,17 +91,29 @@
 		{
 			// Every named ad:template tag makes its named element, self-closing or broken as
 			// ">/&gt;", into an explicit open and close pair.
-			var matches = Regex.Matches(text, "<ad:template.*?name=\"(.*?)\".*?>", RegexOptions.IgnoreCase);
+			var matches = TemplateNamePattern.Matches(text);
 			foreach (Match match in matches)
 			{
-				var tag = "ad:" + match.Groups[1].Value;
-				// For example, after <ad:template name="Row">, the tag <ad:Row x="1" /> becomes
-				// <ad:Row x="1"></ad:Row>. A tag that is already expanded no longer matches, so
-				// repeated template names change nothing further.
-				text = Regex.Replace(text, "(<" + tag + "[^>]*?)(\\s*/>|>/&gt;)", m => (m.Groups[1])?.ToString() + "></" + tag + ">", RegexOptions.IgnoreCase);
+				// A tag that is already expanded no longer matches, so repeated template names
+				// change nothing further.
+				text = ExpandTag(text, "ad:" + match.Groups["name"].Value);
 			}
 
 			return text;
+		}
+
+		// Applies convert to the CSS in the text and copies everything around it unchanged.
+		private static string ConvertStyles(string text, Func<string, string> convert)
+		{
+			return StylePattern.Replace(text, m => m.Groups["head"].Value + convert(m.Groups["css"].Value));
+		}
+
+		private static string ExpandTag(string text, string tag)
+		{
+			// The lookahead makes the whole element name count. For example, the tag "ad:Row" turns
+			// <ad:Row x="1" /> into <ad:Row x="1"></ad:Row> but leaves <ad:RowTotal /> alone.
+			var pattern = "(<" + Regex.Escape(tag) + @"(?=[\s/>])[^>]*?)(\s*/>|>/&gt;)";
+			return Regex.Replace(text, pattern, m => m.Groups[1].Value + "></" + tag + ">", RegexOptions.IgnoreCase);
 		}
 
 		public System.Type TemplateModelType { get; set; }
